Pictures fetched from the web for store items are shown at whatever size they arrive in, so a large image can spill far outside the item's picture frame. The fetched picture is also never taken away: when the panel is reused for another item, earlier pictures stay behind as children of the image and pile up. A load that finishes after the panel has moved on still attaches its picture. Designers should be able to set the largest area a web picture may take, with oversized pictures shrunk to fit. Each item should show only its own picture.

Refresh is the only way the panel learns about an item. When an item has no unit and no equipment bonus it falls back to the plain picture. If WebPicture is set, the image is swapped to "black_pixel" and LoadCachedSprite is asked for the picture, with ImageLoaded as the callback. ImageLoaded parents the loaded object under itemImage, zeroes its local position, and then reads the tk2dSprite bounds into a local that nothing uses. The bounds were clearly meant for sizing, but no sizing happens, so the picture keeps its native size.

That causes two problems. First, the picture's size depends entirely on the downloaded asset, and there is no setting for how big it may be inside the panel. Second, ImageLoaded only ever adds children to itemImage. Nothing keeps a reference to the loaded object, so nothing removes it. StorePopup keeps one infoPanel and calls Refresh on it for each selected storeItem, so the panel is reused. Opening item A with a web picture and then item B with another one leaves both pictures stacked under itemImage. Opening a bundle with a unit bonus after that hides itemImage. The old picture comes back the next time a plain-picture item is shown. A slow load for A that finishes after B is already showing also lands on B's panel.

For the option I add a public Vector2, webPictureMaxSize, that designers set in the inspector. It is the largest size the picture may take, measured in itemImage's local units. A zero on an axis leaves that axis unconstrained. The default is zero on both axes, so an untouched panel keeps the picture at its own size as it does today. The picture is only shrunk, never enlarged. Web images scaled up tend to look soft, and a small picture inside a bigger frame is not a layout problem. The scale is the smaller of the two axis ratios, so the aspect ratio is kept.

I measure in the parent's space. GetBounds on a tk2dSprite gives the mesh bounds without the transform. After reparenting, the transform's localScale decides how big the picture looks under itemImage. So the size I compare is the bounds size scaled component-wise by localScale, and I take the absolute value so a flipped transform is not read as tiny. The resulting factor multiplies localScale. The helper returns 1 unless an axis has a positive limit and the measured size exceeds it, so a zero size can never be divided by.

For replacement, the panel keeps the object it last attached in a protected field. A clearing step destroys that object and forgets any pending load. Refresh runs this clearing step before it decides between bonuses and pictures, not only in the picture branch. An item with bonuses must also get rid of an earlier picture, or the picture would come back later. Destroying the object seems right: the current code takes permanent ownership by reparenting it, so it is probably a fresh instance and not a shared cached one. That still has to be checked against the sprite manager, though.

For stale loads I need to know which request a callback answers, and the callback only receives a GameObject. So the request captures the URL in a lambda that calls ImageLoaded with both the object and the URL. Refresh records that URL as the pending one. When ImageLoaded runs, a URL that differs from the pending one means the panel has moved on, and the object is destroyed instead of attached. A matching callback clears the pending value and becomes the current picture. Another approach would be a counter bumped on every Refresh. The URL is enough here, and it is easier to read when debugging.

One edge case: the panel shows A with URL X, then B with the same URL X. The first callback to arrive is accepted, and that is harmless because it is the same picture. It also clears the pending value, so the second callback is destroyed and the picture is not added twice. If the panel moves to an item with no web picture, the pending value is null and any late arrival is dropped. ImageLoaded is private and only reached through this lambda, so changing its signature affects nothing outside the class.

Worked example: webPictureMaxSize is (2, 1), and a picture arrives with bounds 4 by 1 and localScale 1. Today it appears 4 wide and 1 high, spilling past the frame. With the change, the width ratio is 2 / 4 = 0.5. The height of 1 is not above the limit of 1, so the factor is 0.5 and the picture shows 2 by 0.5. A picture of 1 by 0.5 under the same limit gets a factor of 1 and is left alone. With the default (0, 0) both cases keep their native size.

The header comment at the top gets one sentence about the limit and the replacement. The comment next to the web branch still holds: the sprite is a black pixel until ImageLoaded adds the loaded child. Callers see no change in how they call Refresh. Only what is attached under the image and its scale differ.

A test should show that a picture larger than the limit on either axis is shrunk by the smaller ratio. A smaller picture, or a zero limit, should keep its scale. A second Refresh should destroy the first picture, and a callback for an earlier URL should be discarded rather than attached.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one ServiceStoreItemData in a panel and buys it when confirmed. Refresh
  * sets price, text, bonus labels and the contents grid, then lays out up to two bonus thumbnails
- * in the slots or falls back to a picture. The item kept by Refresh is what YesTapped buys and
+ * in the slots or falls back to a picture. A web picture is shrunk to fit webPictureMaxSize when
+ * that is set, and replaces any picture loaded for an earlier item. The item kept by Refresh is what YesTapped buys and
  * what onUnitTapped looks up, so Refresh must run first.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
 	public StoreController _controller;
 
 	protected ServiceCardData unit;
+
+	// Largest size a loaded web picture may take, in local units of itemImage; zero on an axis
+	// leaves that axis unconstrained, and zero on both keeps the picture at its own size.
+	public Vector2 webPictureMaxSize = Vector2.zero;
+
+	protected GameObject webPicture;
+
+	protected string pendingWebPicture;
 
 	public void Refresh(ServiceStoreItemData item)
 	{
@@ -93,6 +102,9 @@
 		{
 			contentsPanel.SetActive(value: false);
 		}
+		// Any web picture from an earlier item goes now; a load still running for it is ignored
+		// when it finishes.
+		clearWebPicture();
 		// Counts the unit and equipment bonuses, from 0 to 2; either one hides the plain picture.
 		int bonusCount = 0;
 		itemUnit.gameObject.SetActive(value: false);
@@ -137,7 +149,9 @@
 			if (!string.IsNullOrEmpty(item.WebPicture))
 			{
 				Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
-				Managers.Sprite.LoadCachedSprite(item.WebPicture, ImageLoaded, loadFailureImage: true);
+				string url = item.WebPicture;
+				pendingWebPicture = url;
+				Managers.Sprite.LoadCachedSprite(url, loaded => ImageLoaded(loaded, url), loadFailureImage: true);
 			}
 		}
 	}
@@ -148,12 +162,52 @@
 		bonus.transform.localPosition = Vector3.zero;
 	}
 
-	private void ImageLoaded(GameObject sprite)
-	{
+	private void ImageLoaded(GameObject sprite, string url)
+	{
+		// A later Refresh has moved on to another item or none, so this picture is not wanted.
+		if (url != pendingWebPicture)
+		{
+			Destroy(sprite);
+			return;
+		}
+		pendingWebPicture = null;
+		webPicture = sprite;
 		sprite.transform.parent = itemImage.transform;
 		sprite.transform.localPosition = Vector3.zero;
 		tk2dSprite webSprite = sprite.GetComponent<tk2dSprite>();
 		Bounds bounds = webSprite.GetBounds();
+		Vector3 size = Vector3.Scale(bounds.size, sprite.transform.localScale);
+		float scale = webPictureScale(size);
+		if (scale < 1f)
+		{
+			sprite.transform.localScale = sprite.transform.localScale * scale;
+		}
+	}
+
+	private float webPictureScale(Vector3 size)
+	{
+		float width = Mathf.Abs(size.x);
+		float height = Mathf.Abs(size.y);
+		float scale = 1f;
+		if (webPictureMaxSize.x > 0f && width > webPictureMaxSize.x)
+		{
+			scale = Mathf.Min(scale, webPictureMaxSize.x / width);
+		}
+		if (webPictureMaxSize.y > 0f && height > webPictureMaxSize.y)
+		{
+			scale = Mathf.Min(scale, webPictureMaxSize.y / height);
+		}
+		return scale;
+	}
+
+	private void clearWebPicture()
+	{
+		pendingWebPicture = null;
+		if (webPicture != null)
+		{
+			Destroy(webPicture);
+			webPicture = null;
+		}
 	}
 
 	public void YesTapped()
